The competency category query always returns every category of a property, so a screen with a long list has to fetch everything and narrow it itself. Callers should be able to pass an optional search text and get back only the categories whose shown name, whether regular or alternate, contains every word of that text, in any order and ignoring case. The existing category order must hold. A blank search text narrows nothing, and a search that finds nothing is a successful empty list, not an error. Queries built the way they are today must keep returning what they return now.

Today a query carries two things, the property and whether alternate names are wanted. The handler finds all categories of that property, orders them by CategoryOrder, turns each into a Data row and returns the whole list. Nothing in the query can narrow the result, so a caller who wants the few categories with a certain word in their name has to take all of them and filter afterwards.

That is awkward for callers because the name that matters is settled here. Whether a row shows the alternate or the regular name depends on the query flag, on the cluster preferences and on whether the alternate name is blank. A caller can filter the returned rows, but each one then needs its own matching rules, and two screens can easily disagree about case or about several words. One rule next to the place where the name is chosen avoids that.

The first decision is which name to match. Data carries only the finally chosen name, and its comment says so. If I also match the name that is not shown, a search can return a row in which the searched word does not appear, and nothing in the row explains why. So I match the shown name alone. The consequence is deliberate: the same text can find different categories depending on whether alternate names are in effect.

The second decision is where to match. I could put a condition between Find and OrderBy, but at that point the shown name does not exist yet, so the choice between the two names would have to be repeated. There is also the question of whether Find hands back something that is translated to a database query. It probably does, and a string comparison with an explicit case rule may not translate there. Filtering the finished list after ToList avoids both problems. The cost is that all rows of one property are still read, which happens today anyway, and a property probably has a modest number of categories.

For the text itself I split on white space and require every word to occur somewhere in the name, without regard to case or order. Matching the text as one phrase would be simpler, but then typing the words in another order, or with two spaces between them, finds nothing. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a search box should do. Words match as parts of longer words, so a partly typed word already helps. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the server.

Take a property with "Core" at order 1 and "Team Leadership" at order 2, with regular names shown. Under the present lines the only possible query returns both rows, "Core" and then "Team Leadership". With the new lines, the same two-argument call still returns both. A query with the text "lead  team" is split into "lead" and "team". "Core" contains neither and drops out, while "Team Leadership" contains both and is the single row returned.

The alternate names deserve a second example. Suppose a category has the regular name "Core" and the alternate name "Foundations", and alternate names are in effect. Today the row is shown as "Foundations". Searching for "found" returns it, and searching for "core" does not. If the alternate name is only "  ", the row falls back to "Core", as the handler comment describes, and then "core" does find it. The search needs no special case for this, because it reads the name after the fallback has been applied.

Callers must not be disturbed. The competency job tests build the query with a site and false, and that call has to compile and give the same categories. I keep the two-argument Create and add a three-argument overload beside it, with the old one passing null for the text. An optional parameter would also serve ordinary calls, but it changes the signature of the existing method, which matters to anything already compiled against it and to calls inside expression trees. The private constructor can simply take the third value, since only Create reaches it.

Blank input is the edge case a search box produces most often. An empty text or one made of spaces means that no search is wanted, so the constructor stores null for it and trims anything else. The handler then has one plain check for null, and a query without a text skips the filter completely and returns the list exactly as ToList produced it. The matching method gives true when it is handed no words, so the two rules agree with each other.

The order and the kind of result follow from the same placement. Where keeps the sequence of the rows, so what is left is still sorted by CategoryOrder and needs no second sort. When nothing matches, the list is empty and goes through the same return as before, which makes it a success. That matches how a property without categories is already treated, and the comment there should mention both cases. The CategoryOrder values are not renumbered either, so a filtered list can have gaps in them, and that is right because they describe the category and not its position in the answer.

Several comments have to follow the change. The opening description should mention the search, the summary on the query should say that the text is optional, and the summary on Data should say that a search looks at the chosen name alone. I put the word check on Data, next to the name it reads, and the splitting in a small private method of the handler. The mapping to the list DTO needs nothing new, because the row keeps the same fields.

Tests should pin down the two-argument call returning everything, and a blank text giving the same list as no text. They should also cover words in another order and another case, a search where only one of two words occurs and the row is left out, and a search without matches that ends as a success with an empty list. The most valuable test is the one with alternate names in effect, checking that the alternate name is found, that the hidden regular name is not, and that a category with a blank alternate name is still found by its regular one.

@@ -3,8 +3,10 @@
  * category's alternate name in place of its regular name. The handler reads cluster preferences
  * first, and if that read fails it returns the error without querying any categories. Alternate
  * names are used only when the query asks for them and the cluster preferences allow them. Even
- * then, a category whose alternate name is blank keeps its regular name. Each resulting Data row
- * can be mapped to a CompetencyCategoryListDTO.
+ * then, a category whose alternate name is blank keeps its regular name. A query can also carry a
+ * search text, which narrows the list to the categories whose shown name contains every word of
+ * it. A blank search text narrows nothing. Each resulting Data row can be mapped to a
+ * CompetencyCategoryListDTO.
  */
 using MediatR;
 using Sky.WelleRio.Application.Categories.Contracts;
@@ -25,26 +27,42 @@
 {
     /// <summary>
     /// The constructor is private, so a query can only be built through Create, and its properties
-    /// cannot be changed after that.
+    /// cannot be changed after that. The search text is optional, and a query built without one
+    /// lists every category of the property.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
 
-        private Query(Id propertyId, bool displayAlternateNames)
+        /// <summary>
+        /// The words to look for in the shown category names, without leading or trailing white
+        /// space. It is null when the query does not search, which includes a blank search text.
+        /// </summary>
+        public string? SearchText { get; private set; }
+
+        private Query(Id propertyId, bool displayAlternateNames, string? searchText)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
         }
 
         public static Query Create(Id propertyId, bool displayAlternateNames) => 
-            new (propertyId, displayAlternateNames);
+            Create(propertyId, displayAlternateNames, null);
+
+        /// <summary>
+        /// Builds a query that lists only the categories whose shown name contains every word of
+        /// the search text. The words can stand in any order, and case is ignored. A null or blank
+        /// search text lists every category.
+        /// </summary>
+        public static Query Create(Id propertyId, bool displayAlternateNames, string? searchText) =>
+            new (propertyId, displayAlternateNames, searchText);
     }
 
     /// <summary>
     /// Carries only the name that was finally chosen. Unlike the single-category lookup, it has no
-    /// separate alternate-name field.
+    /// separate alternate-name field, so a search looks at the chosen name alone.
     /// </summary>
     public sealed class Data
     {
@@ -52,6 +70,14 @@
         public Id CategoryId { get; set; } = null!;
         public string CategoryName { get; set; } = null!;
         public int CategoryOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether the shown name contains every one of the words, in any order and without
+        /// regard to case. For example, "Team Leadership" matches the words "lead" and "team".
+        /// With no words at all, every name matches.
+        /// </summary>
+        internal bool ShownNameContainsAll(IEnumerable<string> words) =>
+            words.All(word => CategoryName.Contains(word, StringComparison.OrdinalIgnoreCase));
 
         public CompetencyCategoryListDTO ToCompetencyCategoryListDTO() => new()
         {
@@ -92,8 +118,8 @@
             var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
 
             // A property with no categories gives an empty list, which is returned as a success,
-            // not as an error. A category with alternate name "  " and regular name "Core" is
-            // shown as "Core".
+            // not as an error. The same holds for a search that no category matches. A category
+            // with alternate name "  " and regular name "Core" is shown as "Core".
             var dataList = _competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(query.PropertyId))
                                                  .OrderBy(c => c.CategoryOrder)
                                                  .Select(c => new Data
@@ -106,9 +132,30 @@
                                                                          : c.CategoryName
                                                  })
                                                  .ToList();
+
+            // The search runs on the finished rows, because only they hold the name that is really
+            // shown. A category shown as "Foundations" is not found by its regular name "Core".
+            // Filtering keeps the rows in their category order.
+            if (query.SearchText is not null)
+            {
+                var searchWords = SplitIntoWords(query.SearchText);
+
+                dataList = dataList.Where(data => data.ShownNameContainsAll(searchWords))
+                                   .ToList();
+            }
+
             // All the work runs synchronously, so the list is wrapped in a completed task and
             // converted implicitly into a success result.
             return Task.FromResult<Result<List<Data>, Error>>(dataList);
+        }
+
+        /// <summary>
+        /// Splits at any white space. Several spaces in a row count as one separator, so no empty
+        /// words come out.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
